The string pointer can only read unsigned decimal integers, and only through ParseInt. A tokenizer that meets a negative number, a hexadecimal value such as a colour, or a fraction such as "120.5" has to step through the characters itself and convert the text by hand. This is easy to get wrong with signs, overflow and the current culture's decimal separator. The pointer should also be able to read signed integers, hexadecimal integers and decimal numbers with a fraction and an exponent. Each read should follow the pattern ParseInt already sets: report success, leave the position alone on failure, and never throw on overlong input. ParseInt itself must keep behaving exactly as it does today.

Today the only numeric reader on the pointer is ParseInt. It checks that the current character lies between '0' and '9' and returns false otherwise, without moving. If there is a digit, it accumulates digits into a long, clamps the running value with Math.Min against int.MaxValue, and writes the result through the ref parameter. That contract is sound: the position never moves on failure, and huge inputs saturate instead of throwing. It only covers one shape of number, though. A leading '-' makes it fail outright. "ff" is not a number to it. "2.5" reads as 2 and leaves the pointer on the '.'. A tokenizer that needs any of those shapes has to drop down to the indexer and write its own loop.

I want the missing shapes to live next to ParseInt, with the same contract. That means three new readers. The first takes an optional sign and then digits into an int. The second takes hexadecimal digits into a uint. The third takes a decimal number with optional sign, fraction and exponent into a double.

I am not widening ParseInt to accept a sign. The program calls it when reading octave numbers after note names, and one caller saves Position before the call so it can fall back. A note spelled with a '-' before its octave probably relies on ParseInt refusing the '-' and leaving it for the caller to interpret. If ParseInt suddenly consumed it, those results would shift. So ParseInt keeps its exact behaviour, and the signed reader is a separate method. I still want the digit loop written only once. I am pulling it into a private ReadDigits that takes the saturation limit, and ParseInt calls it with int.MaxValue. For ParseInt that is the same loop, the same clamp and the same cast as now, so "007" still gives 7 and "99999999999" still gives 2147483647, with the pointer after the last digit.

The signed reader remembers the start, steps over one '+' or '-', and then requires a digit. Without a digit it restores the start and returns false. That way "-" or "-x" leaves the pointer exactly where it was, which matches what ParseInt promises. The limit passed to ReadDigits differs by sign: int.MaxValue for a positive number, and the magnitude of int.MinValue (computed in long, since it does not fit in int) for a negative one. So "-2147483648" yields int.MinValue exactly, "-99999999999" saturates to int.MinValue, and "+12" yields 12. Negation happens on the long before the cast, so nothing overflows along the way.

For hexadecimal I chose uint rather than int. The common use in a GUI toolkit is a packed colour like FFFF8000, which is above int.MaxValue. Clamping that to int.MaxValue would silently ruin it. The reader accepts 0-9, a-f and A-F through a small HexValue helper that returns -1 for anything else. It accumulates in a ulong clamped to uint.MaxValue, so eight digits fit exactly and a ninth saturates rather than wrapping. It takes no "0x" prefix. The pointer already has Skip, so a caller that expects a prefix can call Skip("0x") first. Building the prefix into the reader would also make "0x" followed by a non-hex character ambiguous.

The double reader is the subtle one. I decided to scan the extent by hand and then hand the extracted text to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Accumulating the value digit by digit would lose precision on fractions. Parsing with the current culture would treat ',' as the decimal separator on some systems, and a configuration file should read the same everywhere. Using TryParse rather than Parse keeps the no-throw promise. Should the runtime reject the text, for example an exponent out of range on runtimes that treat that as a failure, the reader restores the start position and returns false. That requires the System.Globalization import.

The scan accepts an optional sign, then integer digits, then a '.' only when a digit directly follows it, then those fraction digits. I made the dot conditional on purpose. Range syntax such as "1..5" must read as 1 with the pointer on the first '.', not as "1." followed by garbage. "5." likewise stops before the dot. A leading ".25" is accepted because the digit after the dot counts as the mantissa. If neither part produced a digit, as in "-", "." or "-.x", the reader restores the start and fails.

The exponent gets the same care. An 'e' or 'E' is taken only when a digit follows, optionally after one sign. So "3e-2" reads as 0.03. "3e" and "3e+" read as 3, with the pointer left on the 'e' for whatever comes next, such as a unit suffix. All the look-ahead goes through the indexer with offsets 1 and 2. The indexer already returns '\0' past the end, so none of these checks can run off the string. A number at the very end of the text simply stops.

Some concrete values help. With the text "-12," today, ParseInt returns false and Position stays 0. With the new signed reader, value becomes -12 and Position becomes 3, on the comma. With "2.5", ParseInt gives 2 at Position 1, and it still will. ParseDouble gives 2.5 at Position 3. With "ff80" ParseInt fails, while ParseHex gives 65408 at Position 4.

The helpers IsDigit, HexValue and ReadDigits are private and go next to the indexer, since ReadDigits reads through it. They add nothing to the public surface beyond the three readers. The class summary gains a sentence listing the numeric forms the pointer can read, and the ParseInt comment now says it reads unsigned digits and saturates at int.MaxValue. That was already true but not written down, and it now contrasts with the signed reader.

No existing member changes its signature or result. Skip, SkipIdentifier, Extract, the EOF and EOL properties and the increment operator stay as they are. The uses elsewhere in the program (Skip, Extract, SkipWhiteSpace, SkipToNextLine, ParseInt with a saved position) therefore keep compiling and keep getting the same answers.

Tests should pin down ParseInt's saturation and its failure on '-', so the refactor is proven neutral. For the signed reader they should cover the two int bounds, a bare sign restoring the position, and '+'. For ParseHex they should cover mixed case, "FFFFFFFF" giving uint.MaxValue, a ninth digit saturating, and a non-hex start failing. For ParseDouble they should cover "1..5" stopping at Position 1, ".25", "3e-2", "3e" stopping on the 'e', a lone "-" failing with Position unchanged, and a run under a culture whose decimal separator is ',' still reading "1.5" as 1.5.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace GuiKit
 {
     /// <summary>
     /// A read position in a string, for hand-written tokenizers. It is a class so that a method
     /// given the pointer moves the caller's position too. Reading past either end gives '\0'.
+    /// Numbers can be read as unsigned, signed or hexadecimal integers, or as doubles.
     /// </summary>
     public sealed class StringPointer
     {
@@ -45,6 +47,34 @@
                 int i = _position + offset;
                 return i >= 0 && i < _text.Length ? _text[i] : '\0';
             }
+        }
+
+        static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        static int HexValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            return -1;
+        }
+
+        // Reads decimal digits, saturating at limit instead of overflowing.
+        long ReadDigits(long limit)
+        {
+            long result = 0;
+            while (IsDigit(this[0]))
+            {
+                result = Math.Min(result * 10 + (this[0] - '0'), limit);
+                _position++;
+            }
+            return result;
         }
 
         public static StringPointer operator ++(StringPointer p)
@@ -112,20 +142,103 @@
         }
 
         /// <summary>
-        /// Reads decimal digits into value. With no digit here, value and the position are unchanged
-        /// and false is returned.
+        /// Reads unsigned decimal digits into value, saturating at int.MaxValue. With no digit here,
+        /// value and the position are unchanged and false is returned.
         /// </summary>
         public bool ParseInt(ref int value)
         {
-            if (this[0] < '0' || this[0] > '9')
-                return false;
-            long result = 0;
-            while (this[0] >= '0' && this[0] <= '9')
-            {
-                result = Math.Min(result * 10 + (this[0] - '0'), int.MaxValue);
-                _position++;
-            }
-            value = (int)result;
+            if (!IsDigit(this[0]))
+                return false;
+            value = (int)ReadDigits(int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional '+' or '-' followed by decimal digits, saturating at int.MinValue and
+        /// int.MaxValue. With no digit after the sign, value and the position are unchanged and false
+        /// is returned.
+        /// </summary>
+        public bool ParseSignedInt(ref int value)
+        {
+            int start = _position;
+            bool negative = this[0] == '-';
+            if (negative || this[0] == '+')
+                _position++;
+            if (!IsDigit(this[0]))
+            {
+                _position = start;
+                return false;
+            }
+            long result = ReadDigits(negative ? -(long)int.MinValue : int.MaxValue);
+            value = (int)(negative ? -result : result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits (either case, no prefix) into value, saturating at uint.MaxValue.
+        /// With no hex digit here, value and the position are unchanged and false is returned.
+        /// </summary>
+        public bool ParseHex(ref uint value)
+        {
+            if (HexValue(this[0]) < 0)
+                return false;
+            ulong result = 0;
+            int digit;
+            while ((digit = HexValue(this[0])) >= 0)
+            {
+                result = Math.Min(result * 16 + (ulong)digit, uint.MaxValue);
+                _position++;
+            }
+            value = (uint)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal number with optional sign, fraction and exponent ("-1.5", ".25", "3e-2"),
+        /// using '.' as the decimal point whatever the current culture. A '.' or exponent is only taken
+        /// when a digit follows it, so "1..5" reads as 1. With no number here, value and the position
+        /// are unchanged and false is returned.
+        /// </summary>
+        public bool ParseDouble(ref double value)
+        {
+            int start = _position;
+            if (this[0] == '-' || this[0] == '+')
+                _position++;
+            bool digits = false;
+            while (IsDigit(this[0]))
+            {
+                digits = true;
+                _position++;
+            }
+            if (this[0] == '.' && IsDigit(this[1]))
+            {
+                _position++;
+                while (IsDigit(this[0]))
+                    _position++;
+                digits = true;
+            }
+            if (!digits)
+            {
+                _position = start;
+                return false;
+            }
+            if (this[0] == 'e' || this[0] == 'E')
+            {
+                int sign = this[1] == '-' || this[1] == '+' ? 1 : 0;
+                if (IsDigit(this[1 + sign]))
+                {
+                    _position += 1 + sign;
+                    while (IsDigit(this[0]))
+                        _position++;
+                }
+            }
+            double result;
+            if (!double.TryParse(Extract(start, _position), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                _position = start;
+                return false;
+            }
+            value = result;
             return true;
         }
     }
